The example prints every piece on the hammer in one flat list, so its output cannot answer the questions it exists for. It does not say which entries the plug-in added and which are the game's own. It does not show whether the plug-in changed any game piece it copied from. It does not flag a piece that sits on the hammer but that ZNetScene cannot find. The output should mark each hammer entry on those three points and end with a short summary, so a broken start-up is obvious at a glance.

Today `Main` builds the scene, creates the plug-in, wakes `ObjectDB` and `ZNetScene` with `SetActive(true)`, copies the DB and spawns the local player. It then walks `GameScene.Hammer(db).m_pieces` and prints each prefab's name, display name, scale, angle and costs. Nothing is compared with the state before the plug-in ran, so the reader has to remember that `Build` puts nine pieces on the hammer: wood_ladder, wood_gate, wood_fence, iron_grate, wood_beam_45, wood_roof_ocorner, wood_pole, wood_beam and darkwood_arch. The reader then has to work out by hand which lines are new. Worse, if the plug-in edits a source piece while cloning it, for example by scaling the original wood_ladder instead of its copy, the list looks just as plausible as a correct run.

To fix this I need a snapshot of the game's pieces taken before the plug-in exists. I take it right after `GameScene.Build()`, from `scene.m_prefabs`, which `Build` fills with the items and the hammer's pieces. I keep only the prefabs that carry a `Piece`. I deliberately do not go through `GameScene.Hammer(db)` at that point. That helper calls `db.GetItemPrefab`, and `ObjectDB` is still inactive then and has not run its `Awake`, so the lookup is probably not ready. Reading the list field directly avoids that dependency.

The snapshot maps each prefab name to the same text the listing prints. That means the formatting has to live in one place, and I move it out of the loop into a public `GameScene.Describe(GameObject)`. It returns the display name, size, angle and costs, exactly as the current interpolated string does after the prefab name. A piece counts as changed when its description after start-up differs from the snapshot. I chose this over comparing individual fields one by one. It catches anything the listing would show, and it cannot drift from what is printed. Adding a public static method to `GameScene` leaves `Build` and `Hammer` untouched, so code that destructures `Build()` or reads `Hammer(db).m_pieces` keeps working.

Each hammer line gets two marks:
- "+" if the name is not in the snapshot, or "!" if it is there with a different description.
- "?" if `scene.GetPrefab(prefab.name)` returns null, which means ZNetScene would not be able to spawn the piece.

The header names the marks. After the list, one summary line gives the count of game pieces, added, changed and unknown. If any game piece from the snapshot is no longer on the hammer, the summary names it as well. Checking `GetPrefab` only after `SetActive(true)` matters, because that is when `ZNetScene.Awake` has run. The Hud part further down already relies on the same lookup for "doghaus_wood_ladder_6m".

For example, under the present code wood_ladder prints as "wood_ladder", "Wood ladder", its size and angle, and "costs 3 Wood", with no hint of origin. The mod's doghaus_wood_ladder_6m prints in the same shape right next to it. With the new code, an untouched wood_ladder gets two blank marks and doghaus_wood_ladder_6m gets "+". If the ladder's source scale had been altered, wood_ladder would carry "!". The summary starts with "9 game pieces", because that is how many `Build` registers. The counts after it depend on what the plug-in does.

Edge cases:
- Prefab names are used as keys, so `ToDictionary` would throw on a duplicate. `Build` uses nine distinct names, so it does not.
- A plug-in piece that reuses a game prefab's name is treated as that game piece and may show as changed rather than added. That is the honest reading of the name collision.
- The Hud section is left as it is.

The file's header comment says the example prints what ends up on the hammer. I extend it to say the output also marks what the plug-in added or changed, so it stays true.

A test could pin down a few things:
- `GameScene.Describe` on a freshly built wood_ladder contains "Wood ladder" and "3 Wood".
- After start-up, every game piece's description equals its snapshot.
- Every hammer prefab resolves through `scene.GetPrefab`.

@@ -1,5 +1,6 @@
 // Does the part of the mod loader and the game: builds a small scene, creates the plug-in as the
-// loader does, runs the game's start-up calls and prints what ends up on the hammer.
+// loader does, runs the game's start-up calls and prints what ends up on the hammer, marking what
+// the plug-in added, which of the game's pieces it changed and what ZNetScene cannot find.
 using System;
 using System.Linq;
 using DogHausArchitectureMod;
@@ -39,23 +40,44 @@
     }
 
     public static PieceTable Hammer(ObjectDB db) => db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+
+    // What the example prints of a piece after its prefab name: the name players see, its size,
+    // its angle and what it costs.
+    public static string Describe(GameObject prefab) {
+        Piece piece = prefab.GetComponent<Piece>();
+        string costs = string.Join(", ", piece.m_resources.Select(cost => cost.m_amount + " " + cost.m_resItem.gameObject.name));
+        return $"{piece.m_name,-24} size {prefab.transform.localScale} angle {prefab.transform.localEulerAngles}  costs {costs}";
+    }
 }
 
 public static class Program {
     public static void Main() {
         var (main, db, scene) = GameScene.Build();
+        // The game's own pieces as they stand before the plug-in sees them.
+        var gamePieces = scene.m_prefabs.Where(prefab => prefab.GetComponent<Piece>() != null)
+            .ToDictionary(prefab => prefab.name, prefab => GameScene.Describe(prefab));
         new GameObject("BepInEx_Manager").AddComponent<ArchitecturePlugin>();
         main.SetActive(true); // ObjectDB.Awake, then ZNetScene.Awake
         db.CopyOtherDB(db); // the main menu's ObjectDB holds the same item prefabs
         Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
         Player.m_localPlayer.OnSpawned();
 
-        Console.WriteLine("On the hammer:");
+        Console.WriteLine("On the hammer (+ added by the plug-in, ! a game piece it changed, ? unknown to ZNetScene):");
+        int added = 0, changed = 0, unknown = 0;
         foreach (GameObject prefab in GameScene.Hammer(db).m_pieces) {
-            Piece piece = prefab.GetComponent<Piece>();
-            string costs = string.Join(", ", piece.m_resources.Select(cost => cost.m_amount + " " + cost.m_resItem.gameObject.name));
-            Console.WriteLine($"  {prefab.name,-28} {piece.m_name,-24} size {prefab.transform.localScale} angle {prefab.transform.localEulerAngles}  costs {costs}");
+            string description = GameScene.Describe(prefab);
+            bool isNew = !gamePieces.TryGetValue(prefab.name, out string before);
+            bool isChanged = !isNew && before != description;
+            bool isUnknown = scene.GetPrefab(prefab.name) == null;
+            if (isNew) added++;
+            if (isChanged) changed++;
+            if (isUnknown) unknown++;
+            string marks = (isNew ? "+" : isChanged ? "!" : " ") + (isUnknown ? "?" : " ");
+            Console.WriteLine($"  {marks} {prefab.name,-28} {description}");
         }
+        string[] dropped = gamePieces.Keys.Except(GameScene.Hammer(db).m_pieces.Select(prefab => prefab.name)).ToArray();
+        Console.WriteLine($"{gamePieces.Count} game pieces, {added} added, {changed} changed, {unknown} unknown to ZNetScene"
+            + (dropped.Length > 0 ? ", gone from the hammer: " + string.Join(", ", dropped) : ""));
         Hud hud = new GameObject("Hud").AddComponent<Hud>();
         foreach (string name in new[] { "doghaus_wood_ladder_6m", "wood_ladder" }) {
             hud.SetupPieceInfo(scene.GetPrefab(name)?.GetComponent<Piece>());
